When a character takes a hit, the HP bar on the name plate jumps straight to its new length, so players cannot see how much was just lost. We want an optional second bar that holds the previous length for a moment and then shrinks down to the current HP, with both the pause and the speed adjustable in the inspector. Healing, the first HP value after a plate is set up, and HP changes on a hidden plate must not look like damage. Plates without the extra bar assigned must behave exactly as they do today.

Both versions of SetHp move the bar the same way: they read the localScale of hp_gauge_image, put the rate into its x component and write it back. The bar therefore takes its new length at once, and nothing remembers the length it had before. The class keeps current_hp_ and max_hp_, but those are overwritten with the newest values, so they cannot say how big the last loss was.

Take a character with 1000 max HP who goes from 800 to 300. Under the present lines the scale goes from 0.8 to 0.3 in a single call, and a player who glances over a moment later sees only a short bar. The same picture results from a slow drain of many small hits. For a plate whose purpose is to be read quickly in the middle of a fight, the size of the latest loss is worth showing.

I add a second Image that sits behind the HP gauge and follows it late. It is scaled on x exactly as the HP gauge is, so a designer can probably duplicate the existing bar, tint it and place it behind. The real gauge still moves immediately. I prefer that to easing the gauge itself, because an eased gauge would show HP the character no longer has, while the number label already shows the new value.

The class needs a little state for this: the rate last applied to the gauge, the rate the trail currently shows, and the remaining pause. I keep these private, because CpBattleEnemyName derives from this class and has no reason to manage them. The two SetHp overloads share one private method that applies the rate. I do not route the long version through SetHp( float ), since that method is virtual and an override could then start receiving calls it does not receive today.

With the default pause of 0.5 seconds and speed of 0.5 bar lengths per second, the hit from 800 to 300 now works out as follows. The gauge goes to 0.3 at once, as before. The trail stays at 0.8 for about half a second, then shrinks over roughly one second until it meets the gauge at 0.3. MoveTowards stops exactly on the target, so the trail never slips under the gauge or oscillates around it.

The status container passes current and max HP into SetHp, probably as a regular refresh and not only when something changes. The pause must therefore restart only when the new rate is lower than the last one applied. If every call restarted it, a steady stream of identical values would hold the trail at 0.8 forever. With the comparison in place, an unchanged value touches neither the pause nor the trail, and a second hit during the shrink pauses the trail where it stands.

Healing needs no pause. If the new rate reaches or passes the trail, the trail jumps up to it, so it is never hidden at some stale shorter length waiting for the next hit. If a heal only covers part of the loss, say 0.3 to 0.5 while the trail is at 0.8, the trail carries on and settles at 0.5. That still describes the loss fairly, because the remaining gap is HP that is really gone.

Setup is the case that would most easily go wrong. SetUp fills the bar with SetHp(1f), and the true value arrives in a later call. For a character who enters at 400 of 1000, the plate would go from 1 to 0.4 and the trail would announce a loss of 0.6 that never happened. I set a flag right after that SetHp(1f) call, and the next applied rate moves the trail along with the gauge. The flag has to come after the call, because otherwise the full-bar value would use it up.

Hidden plates need care too. Close deactivates the object, so LateUpdate stops and a half-finished trail would freeze, only to resume when the plate opens again. Close now brings the trail level with the gauge before deactivating. HP applied while the object is inactive also moves the trail directly, so damage taken behind the scenes does not replay. If a plate is reopened and only then receives a lower value, that drop does play, which seems reasonable because it becomes visible at that moment.

The per-frame step runs in LateUpdate beside UpdatePosition and returns early when no trail image is assigned or when the trail has caught up. A prefab without the image therefore gets the same scale written to its HP gauge as before, and the only additions are a few private floats and a flag. The speed has an inspector range starting at 0.1, since a speed of zero would leave the trail stuck above the gauge for good.

SetHp( float ) applies its rate unclamped and its summary says so. I leave that alone: the shared method hands the same number to the gauge, and the trail follows whatever the gauge received. One thing still has to be checked in CpBattleEnemyName: if it overrides SetHp without calling the base, or declares a LateUpdate of its own, its trail would not run. That only matters once someone assigns the new image on an enemy plate.

A test should pin the trail scale through a sequence of calls. After SetUp and a first value of 400 of 1000, both bars read 0.4. On an open plate a drop from 800 to 300 leaves the trail at 0.8 until the pause has elapsed, even when 300 is sent repeatedly, and later it reaches 0.3. A heal above the trail lifts both bars together, and closing halfway through leaves them equal. A plate with no trail image should show the same gauge scale for each of these inputs.

@@ -21,6 +21,13 @@
 		[SerializeField] protected	Text					ability_name_label = null;
 		[Tooltip("HPゲージ用Imageオブジェクトを指定")]
 		[SerializeField] protected	Image					hp_gauge_image = null;
+		[Tooltip("HP減少時に遅れて追従するゲージ用Imageオブジェクトを指定(HPゲージの背面に配置、未指定なら無効)")]
+		[SerializeField]			Image					hp_trail_image_ = null;
+		[Tooltip("HP減少後、追従ゲージが縮み始めるまでの秒数")]
+		[SerializeField]			float					hp_trail_delay_sec_ = 0.5f;
+		[Tooltip("追従ゲージが1秒間に縮む割合(1でゲージ全体)")]
+		[Range(0.1f, 5f)]
+		[SerializeField]			float					hp_trail_speed_ = 0.5f;
 		[Tooltip("ATBゲージ用Imageオブジェクトを指定")]
 		[SerializeField] protected	Image					atb_gauge_image = null;
 		[Tooltip("キャストゲージ用Imageオブジェクトを指定")]
@@ -66,6 +73,20 @@
 		protected long	max_hp_;
 
 		/// <summary>
+		/// Rate last applied to the HP gauge.
+		/// </summary>
+		private float	hp_rate_ = 1f;
+		/// <summary>
+		/// Rate the trail shows now; above hp_rate_ while recent damage is still visible.
+		/// </summary>
+		private float	hp_trail_rate_ = 1f;
+		private float	hp_trail_wait_sec_ = 0f;
+		/// <summary>
+		/// Set by SetUp, so the first HP value after it is not shown as damage.
+		/// </summary>
+		private bool	hp_trail_snap_ = false;
+
+		/// <summary>
 		/// Starts at 0, so the first ChangeMode deactivates mode_objects_[0].
 		/// </summary>
 		protected int					mode_;
@@ -124,6 +145,7 @@
 		// 更新時のイベント.
 		void LateUpdate() {
 			UpdatePosition();
+			UpdateHpTrail();
 			if(abnormal_ids != null
 				&& abnormal_ids.Count > 0)
 			{
@@ -158,6 +180,8 @@
 			ViewAbnormalStatIcon();
 			// A new plate starts with a full HP bar and an empty ATB bar.
 			SetHp(1f);
+			// Set after the call above, which would otherwise use the flag up.
+			hp_trail_snap_ = true;
 			SetATB(0f);
 			ShowUserName();
 
@@ -260,9 +284,7 @@
 				else{
 					rate = (float)current_hp_ / (float)max_hp_;
 				}
-				var scale = hp_gauge_image.GetComponent<RectTransform>().localScale;
-				scale.x = rate;
-				hp_gauge_image.GetComponent<RectTransform>().localScale = scale;
+				ApplyHpRate( rate );
 			}
 			if( hp_current_label_ != null ){
 				hp_current_label_.text = current_hp_.ToString();
@@ -274,10 +296,49 @@
 		/// </summary>
 		public virtual void SetHp( float rate ){
 			if( hp_gauge_image != null ){
-				var scale = hp_gauge_image.GetComponent<RectTransform>().localScale;
-				scale.x = rate;
-				hp_gauge_image.GetComponent<RectTransform>().localScale = scale;
-			}
+				ApplyHpRate( rate );
+			}
+		}
+
+		// HPゲージへ割合を反映し、追従ゲージの開始を判定する.
+		private void ApplyHpRate( float rate ){
+			SetGaugeScale( hp_gauge_image, rate );
+
+			if( hp_trail_snap_ || !gameObject.activeInHierarchy || rate >= hp_trail_rate_ ){
+				SetHpTrailRate( rate );
+			}
+			else if( rate < hp_rate_ ){
+				// Only a real drop restarts the wait; repeated equal values let it run out.
+				hp_trail_wait_sec_ = hp_trail_delay_sec_;
+			}
+			hp_trail_snap_ = false;
+			hp_rate_ = rate;
+		}
+
+		// 追従ゲージを現在のHPまで縮める.
+		private void UpdateHpTrail(){
+			if( hp_trail_image_ == null || hp_trail_rate_ <= hp_rate_ )
+				return;
+
+			if( hp_trail_wait_sec_ > 0f ){
+				hp_trail_wait_sec_ -= Time.deltaTime;
+				return;
+			}
+			SetHpTrailRate( Mathf.MoveTowards( hp_trail_rate_, hp_rate_, hp_trail_speed_ * Time.deltaTime ) );
+		}
+
+		private void SetHpTrailRate( float rate ){
+			hp_trail_rate_ = rate;
+			if( hp_trail_image_ != null ){
+				SetGaugeScale( hp_trail_image_, rate );
+			}
+		}
+
+		private static void SetGaugeScale( Image gauge, float rate ){
+			var rect = gauge.GetComponent<RectTransform>();
+			var scale = rect.localScale;
+			scale.x = rate;
+			rect.localScale = scale;
 		}
 
 		public float SetATB( float rate ){
@@ -322,6 +383,8 @@
 		}
 
 		public override void Close(){
+			// Ends a running HP trail, so a reopened plate does not resume it.
+			SetHpTrailRate( hp_rate_ );
 			// Close also clears the ailment sprites.
 			Reset();
 			gameObject.SetActive( false );
